The math plugin can measure the length of a 2D or 3D vector, but scripts have no way to measure the distance between two points or to take the dot product of two vectors. Today they have to spell these out through several calls to sqr, sqrt and the arithmetic operators, which is slow and easy to get wrong. Please add distance and dot functions that scripts can call by those names. They should use the same entry layout as length: x, y and an optional z for each point. Both 2D and 3D inputs must work.

The class is a flat set of static functions. Each one receives a shared List<object>, unboxes its inputs to float, clears the list and appends a single float result. The only function that works on vectors is length. It sets hasZ when the count is exactly three, reads x and y from the first two entries and takes z from the third only in that case. It then clears the list and appends the square root of z*z + y*y + x*x. Nothing in the class works on two vectors at once, so a script that needs the distance between two points or a dot product has to build it from several smaller calls.

I will add two public functions, distance and dot, next to length. They follow the same contract as the rest of the class: unbox every input first, then clear the list, then add exactly one float. Because that contract holds, the header comment saying each method appends one float result stays true. I will still extend the header with a sentence explaining how the vector functions lay out their entries, because that layout is the one thing a script author cannot guess.

The layout copies length's rule. Length treats exactly three entries as 3D and anything else as 2D. For two points, the matching rule is that exactly six entries are read as x1, y1, z1, x2, y2, z2. Any other count reads the first four entries as x1, y1, x2, y2, with both z values set to 0. Two counts behave as follows. A count of five falls back to 2D and ignores the fifth entry, just as length ignores a fourth. A count below four fails on the list indexer before the list is cleared, so the script's arguments are left untouched, which matches how every other function here fails on missing entries.

Both functions decode the entries the same way, so I put that step in one private helper that hands back the six components through out parameters. The alternative would be to copy the same six reads into distance and dot. That invites the two functions to drift apart on the count rule, and that rule is exactly what needs to stay consistent. The helper is private, so a host that collects the public static methods as script functions will probably not expose it. I use separate out declarations rather than inline out variables, which keeps it close to the plain style of the rest of the file. I leave length as it is rather than moving it onto a new one-point helper. Its code already works, and its comment, which I extend with a note that the two-point functions apply the same rule to six entries, describes its behaviour exactly.

Distance computes dx, dy and dz as the second point minus the first. It then takes the square root of dz*dz + dy*dy + dx*dx, summed in the same z, y, x order that length uses. In 2D both z values are 0, so dz is 0 and adds nothing. Dot sums z1*z2 + y1*y2 + x1*x2 in the same order and needs no square root, so it stays purely float. Only distance narrows a double result back to float, as length does. Overflow behaves the same as in sqr: once a component difference or product grows beyond float range, the result becomes Infinity.

For example, [0, 0, 3, 4] gives dx = 3 and dy = 4, so distance returns the square root of 0 + 16 + 9, which is 5. [1, 2, 3, 4, 6, 3] is six entries and therefore 3D, giving dx = 3, dy = 4, dz = 0 and again 5. For dot, [1, 2, 3, 4] gives 0 + 8 + 3 = 11, and [1, 2, 3, 4, 5, 6] gives 18 + 10 + 4 = 32. Today neither name exists in the class, so a script asking for them gets whatever the host does with an unknown function.

The ordering detail matters most in the 3D case. The second point starts at index 2 when there is no z and at index 3 when there is, so x2 and y2 are read at hasZ ? 3 : 2 and hasZ ? 4 : 3. If I got that offset wrong, the 3D case would quietly read z1 as x2 and would still return a plausible-looking number. A test should pin that down with a 3D input where z1 differs from x2.

Tests should cover the four examples above. They should also check a five-entry call, which must match the four-entry result; a call with three entries, which must throw and leave the list unchanged; and a call with boxed ints, which throws an invalid cast exactly as every other function here does. Two more checks are worth adding: distance from a point to itself is 0, and dot of perpendicular vectors such as [1, 0, 0, 1] is 0.

No existing function changes its inputs, results or exceptions. The only other code in the program that uses a Math name calls System.Math.Ceiling directly and never touches this class.

@@ -3,7 +3,8 @@
  * result slot. Each method reads its inputs by unboxing entries to float, which throws unless they
  * are boxed floats, then clears the list and appends one float result. E, PI and random take no
  * inputs and append without clearing. The double results of System.Math are narrowed to float
- * before being added.
+ * before being added. The vector functions length, distance and dot read each point as a flat run
+ * of x, y and an optional z entry.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,8 @@
 
         public static void length(List<object> args) {
             // Only a count of exactly three reads a z; two entries treat z as 0, and a fourth
-            // entry is ignored.
+            // entry is ignored. distance and dot apply the same rule to two points with six
+            // entries.
             bool hasZ = (args.Count == 3);
             var x = (float)args[0];
             var y = (float)args[1];
@@ -274,5 +276,43 @@
 
             args.Add(length);
         }
+
+        private static void readPoints(List<object> args, out float x1, out float y1, out float z1,
+            out float x2, out float y2, out float z2) {
+            // Only a count of exactly six reads two 3D points; otherwise the first four entries are
+            // two 2D points with z as 0, and any further entries are ignored.
+            bool hasZ = (args.Count == 6);
+            x1 = (float)args[0];
+            y1 = (float)args[1];
+            z1 = hasZ ? (float)args[2] : 0;
+            x2 = (float)args[hasZ ? 3 : 2];
+            y2 = (float)args[hasZ ? 4 : 3];
+            z2 = hasZ ? (float)args[5] : 0;
+        }
+
+        public static void distance(List<object> args) {
+            float x1, y1, z1, x2, y2, z2;
+            readPoints(args, out x1, out y1, out z1, out x2, out y2, out z2);
+            args.Clear();
+
+            // For [0, 0, 3, 4] this gives sqrt(0 + 16 + 9) = 5.
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            var dz = z2 - z1;
+            var distance = (float)System.Math.Sqrt(dz * dz + dy * dy + dx * dx);
+
+            args.Add(distance);
+        }
+
+        public static void dot(List<object> args) {
+            float x1, y1, z1, x2, y2, z2;
+            readPoints(args, out x1, out y1, out z1, out x2, out y2, out z2);
+            args.Clear();
+
+            // For [1, 2, 3, 4] this gives 0 + 8 + 3 = 11.
+            var dot = z1 * z2 + y1 * y2 + x1 * x2;
+
+            args.Add(dot);
+        }
     }
 }
